During the monsters' phase of a turn, the order in which monsters act depends on where the last one ends up, not on where it stood when its turn came. If a monster's own action takes it to another cell, the search for the next one continues from the new cell. Monsters between the two cells are then passed over and only act after those further on. Monsters should act in grid order within each pass whatever the acting monster does to its own position, so that players can predict the turn. Each should still act once per turn.

MonsterActionUpdate chooses one monster per call, queues its action and returns true. On the next call it works out where to go on from `_activeMonster`, the monster it chose last time: `gridX` becomes `_activeMonster.col + 1` and `gridY` becomes `_activeMonster.row`. The intent, as the comment there says, is to start one cell to the right of the monster that acted last and walk on through the grid from there.

The trouble is when those two values are read. Between choosing a monster and reading its `col` and `row`, its MonsterAI action has been queued and has probably run. The position is therefore that of the monster after acting, while the scan needs the cell it was picked from. The two agree only as long as the monster stays put. Nothing in these lines guards against a move, and an AI action that relocates its own monster is probably possible, though I still have to check which actions do it.

Take three ordinary monsters, written as column and row: A at (0, 0), B at (1, 0) and C at (4, 3). A is picked first, and its action carries it to (2, 3). The next call computes a start of (3, 3), so it walks past nothing but the end of row 3 and finds C. The call after that starts at (5, 3), finds nobody further on, falls back to the rescan from (0, 0) and only then finds B. The order is A, C, B, although B stood right next to A when the turn began.

With the scan position remembered at the moment of picking, the same board gives A, B, C. Picking A at (0, 0) records (1, 0) as the next start. A may then go to (2, 3) without any effect on that record, so the next call finds B at (1, 0) and records (2, 0), and the one after that reaches C at (4, 3). If A stays where it is, both versions start the second call at (1, 0), so boards without movement keep the order they have today.

A move backwards goes wrong in a quieter way. Say A is picked at (1, 2) and ends at (0, 0), with B waiting at (3, 2). Today the scan restarts at (1, 0) and walks through cells it has already covered. Usually it just reaches B, but a monster that has meanwhile become eligible at (2, 0) gets in before B. With the remembered position the scan resumes at (2, 2), finds B, and leaves the newcomer to the rescan, which is how a newcomer behind the scan is treated today when A does not move.

One simpler idea is to start every call at (0, 0) and rely on `checkedAction` to skip those that have acted. That also cures the forward case, and it needs no stored position at all. I decide against it because it changes the order on boards where nobody moves: a monster that becomes eligible behind the scan would act at once instead of after the rest of the grid. The present two-step search, onwards first and then from the top left, clearly means to avoid that, and I want to repair its starting point and leave its policy alone.

Another option is to keep `_activeMonster` and copy its `col` and `row` into fields just after it is chosen. That works as long as those properties match the cell it was fetched from, which they probably do. Letting GetNextActionMonster record the position itself is more direct, since `gridX` and `gridY` are at that point exactly the indices where the match was found. The start of the next scan then rests on the scan's own loop and on no property of a monster.

So the class holds `_scanGridX` and `_scanGridY` in place of the last monster, and the monster itself becomes a local in MonsterActionUpdate. GetNextActionMonster reads its start from the two fields and, only when it is about to return a monster, stores `gridX + 1` and `gridY`. The value 5 for the column is legitimate: the comment above the loop already describes a start of (5, 2) as skipping row 2 and continuing at (0, 3), so a monster picked in the last column needs no special wrapping.

The reset needs care, because setting `_activeMonster` to null used to do it implicitly. A failed search leaves the stored position where it was, so the fallback must put it back to (0, 0) before rescanning; otherwise it would repeat the same failed search and skip everything behind. If the rescan fails too, the position is still (0, 0), which is what the next pass needs when `_monsterActionTurn` advances. Entering MonsterAction must reset it as well, or a monsters' phase that follows one cut short, as by the player's death, would begin wherever that one stopped.

Each monster still acts once, since `checkedAction` is set to true before its action is queued, just as now. One that moves ahead of the scan is met again there but is already checked. An unchecked monster that someone else's action moves behind the scan is picked up by the rescan, so nobody loses a turn through this.

Only private members change shape, so nothing is asked of callers. DungeonCore creates Core, fills the reserve properties and reads `gameState`, and none of that touches the scan. What a player can notice is the order on turns in which a monster relocates itself. If monster actions draw from a shared random sequence, which is probable, their draws on such turns fall in a different order too; that follows from the corrected order.

A test should pin the A, B, C board with A moving forward and expect exactly that order, and then the same board with nobody moving to show that it agrees. It should also cover a monster picked in column 4, a newcomer behind the scan that acts last, and a tamed monster late in the grid followed by ordinary ones at (0, 0) and in a cell beyond the tamed one, in that order, which proves that the second pass begins at the top left. Two turns in a row would catch a missing reset on entry only if the first monsters' phase is cut short, since one that runs to its end already leaves the position at (0, 0).

@@ -256,24 +256,18 @@
 				null
 			};
 			
-			// The scan starts one cell right of the monster that acted last, or at (0, 0) on the
-			// first call of a pass.
-			int gridX = 0;
-			int gridY = 0;
-			if( _activeMonster != null )
-			{
-				// 超直近の次マスから探す
-				gridX = _activeMonster.col + 1;
-				gridY = _activeMonster.row;
-			}
-			_activeMonster = GetNextActionMonster( gridX, gridY, Callback[(int)_monsterActionTurn] );
-			// Nothing found after the last monster: rescan from the top left, which picks up any
-			// unchecked monster before it.
-			if( _activeMonster == null )
+			// The scan goes on one cell right of the cell the last monster was picked from, or
+			// starts at (0, 0) on the first call of a pass. Where that monster stands now does
+			// not matter, since its action may have moved it.
+			Monster activeMonster = GetNextActionMonster( Callback[(int)_monsterActionTurn] );
+			// Nothing found from there on: rescan from the top left, which picks up any
+			// unchecked monster before that cell.
+			if( activeMonster == null )
 			{
 				// 最初の行動がセットされませんでした。左上から探す
-				_activeMonster = GetNextActionMonster( 0, 0, Callback[(int)_monsterActionTurn] );
-				if( _activeMonster == null )
+				ResetActionScan();
+				activeMonster = GetNextActionMonster( Callback[(int)_monsterActionTurn] );
+				if( activeMonster == null )
 				{
 					// No candidate is left in this pass. Move to the next pass (All, whose check
 					// is null) and return true so the next call scans again; after the All pass,
@@ -287,13 +281,13 @@
 				}
 			}
 			
-			if( _activeMonster != null )
+			if( activeMonster != null )
 			{
 				// アクション実行対象
-				_activeMonster.checkedAction = true;
+				activeMonster.checkedAction = true;
 				
 				ActionManager.ActionSet actionSet = new ActionManager.ActionSet( Action.ActionType.Normal );
-				actionSet.Add( new MonsterAI( _activeMonster ) );
+				actionSet.Add( new MonsterAI( activeMonster ) );
 				actionSet.Add( new CommonAfterAction( ownerMonster ) );
 				ActionManager.Add( actionSet );
 				return true;
@@ -302,12 +296,24 @@
 			return false;
 		}
 		/// <summary>
+		/// 行動モンスターの探索位置を左上に戻す
+		/// </summary>
+		private void ResetActionScan()
+		{
+			_scanGridX = 0;
+			_scanGridY = 0;
+		}
+		/// <summary>
 		/// 次に行動するモンスターを取得
-		/// </summary>
-		private Monster GetNextActionMonster( int gridX, int gridY, CheckMonsterCallback check = null )
+		/// （見つかった場合は、探索位置をその次のマスへ進める）
+		/// </summary>
+		private Monster GetNextActionMonster( CheckMonsterCallback check )
 		{
 			DungeonCore core = DungeonCore.Instance;
 			
+			// 前回の続きから探す
+			int gridX = _scanGridX;
+			int gridY = _scanGridY;
 			Monster activeMonster = null;
 			// Row-major scan over a 5-column, 6-row grid from (gridX, gridY), with gridX reset to
 			// 0 after the first row. Example: a start of (5, 2) skips row 2 and continues at (0,
@@ -326,6 +332,11 @@
 						{
 							if( check == null || check( activeMonster ) )
 							{
+								// Stored before the monster acts, so a move during its action
+								// cannot shift the next scan. A column of 5 is fine here: the
+								// scan then continues on the next row.
+								_scanGridX = gridX + 1;
+								_scanGridY = gridY;
 								return activeMonster;
 							}
 						}
@@ -524,7 +535,8 @@
 						}
 					}
 					
-					_activeMonster = null;
+					// 探索は左上から
+					ResetActionScan();
 					// 最初は手懐けor発情モンスターから
 					_monsterActionTurn = MonsterActionTurn.TamedOrFevered;
 					break;
@@ -575,9 +587,14 @@
 		private DungeonState _dungeonState = new DungeonState();
 		
 		/// <summary>
-		/// Last monster chosen in the current pass; the next scan starts after its cell.
-		/// </summary>
-		private Monster _activeMonster;
+		/// Column where the next scan for an acting monster starts: one right of the cell the last
+		/// monster was picked from, or 0 at the start of a pass.
+		/// </summary>
+		private int _scanGridX;
+		/// <summary>
+		/// Row where the next scan for an acting monster starts.
+		/// </summary>
+		private int _scanGridY;
 		
 		private MonsterActionTurn _monsterActionTurn;
 
